The bloom glow has a fixed size. The bright areas are always blurred at a quarter of the scene resolution, with exactly one horizontal and one vertical pass at a one-texel step. A soft, wide glow for one look and a tight one for another cannot be had without editing the class.

The glow's reach should be adjustable on each instance: how far the blur buffer is reduced, how many blur rounds run, and how far each tap reaches. Out-of-range settings should be kept within safe bounds. With the defaults, the output must stay exactly as it is today.

Today the pass works in a fixed order. CaptureScene calls EnsureTargets, which sizes sceneTarget to the window and sizes blurTarget and blurScratch to width / 4 by height / 4, each at least 1. ApplyBloom then extracts the bright parts of sceneTarget into blurTarget. Next it runs one horizontal blur from blurTarget into blurScratch with a step of 1f / blurTarget.Width, and one vertical blur back into blurTarget with a step of 1f / blurScratch.Height. Finally it composites the scene and the glow. The divisor 4, the single pair of passes and the one-texel step are all literals, so the width of the glow is baked in. The only tuning knobs are Threshold and Intensity, and both change how bright the glow is, not how far it spreads.

Three things decide how wide the halo looks. The first is the resolution of the blur buffer, because every texel there covers more screen when the buffer is smaller. The second is how many separable blur rounds run; repeating a blur roughly widens its spread with the square root of the count. The third is the distance between taps inside one pass. I want all three as public fields next to Threshold and Intensity: Downscale, BlurPasses and BlurSpread. That matches how the class already exposes its tuning, as plain public fields read each frame. Their defaults are 4, 1 and 1f, which reproduce the current literals.

Downscale has to act in EnsureTargets, because that is where the blur targets get their size. I replace the hard-coded 4 with the clamped field value. The rebuild check already compares blurTarget.Width and Height against the wanted size, so a changed Downscale rebuilds blurTarget and blurScratch together on the next CaptureScene. The existing remark that both targets share a size keeps holding. I clamp the divisor between 1 and a private limit of 8. A value of 0 or below would otherwise divide by zero or flip the sign, and 1 simply blurs at full resolution.

The upper bound exists because the bright-pass extract is a single LinearClamp draw from the full scene straight into the small target. At a divisor of 8, each destination texel's bilinear fetch covers only a small part of the 8x8 block it stands for. Small highlights can then shimmer as they move. Going further would need a chain of progressive downsamples, which is a separate piece of work. Capping at 8 keeps the setting inside the range where a single-step downsample still looks acceptable.

The blur itself currently appears as two nearly identical blocks. Each sets a target, clears it, sets the step parameter through the null-conditional, and runs a sprite batch with blurEffect. Supporting several rounds by copying those blocks would be unreadable. So I fold one directional pass into a private helper that takes a source, a target and the step vector. ApplyBloom then calls the helper in a loop, horizontally from blurTarget into blurScratch and vertically back, once per round.

Because each round ends by writing into blurTarget, the composite code below can keep drawing blurTarget without any change. The helper keeps the parameter lookup exactly as it is today, with the ?. so a shader without that parameter still works.

BlurPasses is clamped between 0 and a private limit of 8. Zero is deliberately allowed. It means the loop does not run, blurTarget keeps the raw bright-pass extract, and the composite adds a hard-edged but downscaled glow, which is a legitimate look. The upper bound guards against a stray large value, since every round costs two full-target draws. Eight rounds at 320x180 is still cheap, while a runaway value would not be.

BlurSpread multiplies the texel step. At 1 the offsets are exactly the current 1f / width and 1f / height. Larger values spread the taps apart for a wider, slightly grainier halo without another pass. Negative values are clamped to 0, since a negative step would just mirror the kernel and could confuse anyone tuning it. A spread of 0 makes every tap land on the same texel, so the blur does nothing, which is harmless.

I considered a different approach that the code seems to invite: keep the quarter-size targets fixed and only scale the step. That would cover part of the need. But a wide step at a fixed resolution leaves gaps between taps sooner than a smaller buffer would, and the buffer size also drives cost, so exposing it is more useful. I also considered one combined "glow size" number that drives all three, but the trade-offs differ, so separate fields are clearer.

Take a 1280x720 window with default settings. EnsureTargets gives 320x180 targets, and one round runs with steps (1/320, 0) and (0, 1/180). That is exactly what the present lines produce, so existing callers, including the instance MainGame creates with new BloomEffect(), see no difference. Note that this instance is held in a field named pathFinder.

With Downscale 8, BlurPasses 3 and BlurSpread 1.5 at the same window size, the targets become 160x90. Three rounds run with steps (1.5/160, 0) and (0, 1.5/90), and the glow reaches visibly further across the screen. Under the present code those fields do not exist, and the result would stay at 320x180 with one round.

Tiny windows keep working. At a width of 3 with Downscale 4, 3 / 4 is 0 and the existing Math.Max(1, …) still yields 1. The minimized-window comment stays true.

Setting Downscale to 0 now clamps to 1 and produces blur targets the size of the scene. That is slower but correct. Changing BlurPasses or BlurSpread needs no target rebuild, because they are read inside ApplyBloom each time it runs. Changing Downscale between CaptureScene and ApplyBloom cannot cause a mismatch, because ApplyBloom only uses blurTarget's and blurScratch's actual sizes.

Several comments become wrong and need mending. The header speaks of a quarter-size target and a single horizontal-then-vertical pair. The EnsureTargets remark says the blur runs at quarter resolution. The ApplyBloom remarks describe the one-texel step and "the second pass". I rewrite each to describe the default and the configurable behaviour. Tests should pin down four things. Default settings must yield quarter-size targets and the same two step vectors. Downscale outside 1 to 8 must be clamped. BlurPasses of 0 must leave blurScratch untouched and blurTarget holding the extract. A Downscale change must rebuild both blur targets at the same new size.

@@ -1,10 +1,11 @@
 /*
  * Renders the scene into an offscreen target, then draws it again with a blurred copy of its
  * bright areas added on top. CaptureScene sizes the targets, redirects drawing into sceneTarget
- * and arms the pass. ApplyBloom then runs three steps: a bright-pass extract into a quarter-size
- * target, a horizontal blur into the scratch target, and a vertical blur back. Finally it
- * composites the scene and the glow into the destination. SetEffects must supply both effects
- * before ApplyBloom runs.
+ * and arms the pass. ApplyBloom then runs a bright-pass extract into a reduced-size target (a
+ * quarter of the scene by default, see Downscale), followed by BlurPasses rounds of a horizontal
+ * blur into the scratch target and a vertical blur back, each tap BlurSpread texels apart.
+ * Finally it composites the scene and the glow into the destination. SetEffects must supply both
+ * effects before ApplyBloom runs.
  */
 namespace Game
 {
@@ -24,6 +25,17 @@
 		private Effect blurEffect;
 
 		/// <summary>
+		/// Upper bound for Downscale. Beyond this the single-step bright-pass downsample skips too
+		/// many scene texels and small highlights start to shimmer.
+		/// </summary>
+		private const int MaxDownscale = 8;
+
+		/// <summary>
+		/// Upper bound for BlurPasses, since every round costs two full draws of the blur target.
+		/// </summary>
+		private const int MaxBlurPasses = 8;
+
+		/// <summary>
 		/// Set by CaptureScene and cleared by ApplyBloom, so each capture yields at most one bloom
 		/// composite.
 		/// </summary>
@@ -36,6 +48,25 @@
 		/// once at full strength and once at 0.15.
 		/// </summary>
 		public float Intensity = 1.15f;
+
+		/// <summary>
+		/// Divisor applied to the scene size to get the blur target size. Larger values make the
+		/// glow wider and cheaper. Clamped to the range 1 to 8; the default of 4 blurs at quarter
+		/// resolution.
+		/// </summary>
+		public int Downscale = 4;
+
+		/// <summary>
+		/// Number of horizontal-then-vertical blur rounds. More rounds give a softer, wider glow.
+		/// Clamped to the range 0 to 8; 0 adds the bright-pass extract without any blur.
+		/// </summary>
+		public int BlurPasses = 1;
+
+		/// <summary>
+		/// Distance between blur taps in blur-target texels. 1 samples neighbouring texels; larger
+		/// values widen each pass. Negative values are treated as 0.
+		/// </summary>
+		public float BlurSpread = 1f;
 
 		public bool HasEffects => extractEffect != null && blurEffect != null;
 
@@ -70,10 +101,11 @@
 				// contents across target switches.
 				sceneTarget = new RenderTarget2D(graphicsDevice, width, height, mipMap: false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.PreserveContents);
 			}
-			// The blur runs at quarter resolution. For example, 1280x720 gives 320x180, which also
-			// widens the blur relative to the screen.
-			int blurWidth = System.Math.Max(1, width / 4);
-			int blurHeight = System.Math.Max(1, height / 4);
+			// The blur runs at the scene size divided by Downscale. For example, the default of 4
+			// turns 1280x720 into 320x180, which also widens the blur relative to the screen.
+			int downscale = System.Math.Min(MaxDownscale, System.Math.Max(1, Downscale));
+			int blurWidth = System.Math.Max(1, width / downscale);
+			int blurHeight = System.Math.Max(1, height / downscale);
 			if (blurTarget == null || blurTarget.Width != blurWidth || blurTarget.Height != blurHeight)
 			{
 				if (blurTarget != null)
@@ -116,21 +148,17 @@
 			spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null, extractEffect);
 			spriteBatch.Draw(sceneTarget, new Rectangle(0, 0, blurTarget.Width, blurTarget.Height), Color.White);
 			spriteBatch.End();
-			graphicsDevice.SetRenderTarget(blurScratch);
-			graphicsDevice.Clear(Color.Black);
-			// One-texel horizontal step for the first blur pass. At a width of 320 this is 1/320.
-			blurEffect.Parameters[Localization.LocalizedText.aIo()]?.SetValue(new Vector2(1f / blurTarget.Width, 0f));
-			spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null, blurEffect);
-			spriteBatch.Draw(blurTarget, new Rectangle(0, 0, blurScratch.Width, blurScratch.Height), Color.White);
-			spriteBatch.End();
-			graphicsDevice.SetRenderTarget(blurTarget);
-			graphicsDevice.Clear(Color.Black);
-			// The second pass steps vertically and writes back into blurTarget, so blurTarget ends
-			// up holding the fully blurred glow.
-			blurEffect.Parameters[Localization.LocalizedText.aIo()]?.SetValue(new Vector2(0f, 1f / blurScratch.Height));
-			spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null, blurEffect);
-			spriteBatch.Draw(blurScratch, new Rectangle(0, 0, blurTarget.Width, blurTarget.Height), Color.White);
-			spriteBatch.End();
+			int passes = System.Math.Min(MaxBlurPasses, System.Math.Max(0, BlurPasses));
+			float spread = System.Math.Max(0f, BlurSpread);
+			// Each round steps horizontally into blurScratch, then vertically back into blurTarget,
+			// so blurTarget ends up holding the fully blurred glow. With the default spread of 1 at
+			// a width of 320 the horizontal step is 1/320. With no rounds, blurTarget keeps the raw
+			// bright-pass extract.
+			for (int pass = 0; pass < passes; pass++)
+			{
+				RunBlurPass(graphicsDevice, spriteBatch, blurTarget, blurScratch, new Vector2(spread / blurTarget.Width, 0f));
+				RunBlurPass(graphicsDevice, spriteBatch, blurScratch, blurTarget, new Vector2(0f, spread / blurScratch.Height));
+			}
 			// A null destination switches drawing back to the back buffer.
 			graphicsDevice.SetRenderTarget(destination);
 			graphicsDevice.Clear(Color.Black);
@@ -148,5 +176,21 @@
 				spriteBatch.End();
 			}
 		}
+
+		/// <summary>
+		/// Runs one directional blur from source into target. The step is the texture-space offset
+		/// between taps, horizontal or vertical.
+		/// </summary>
+		private void RunBlurPass(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, RenderTarget2D source, RenderTarget2D target, Vector2 step)
+		{
+			graphicsDevice.SetRenderTarget(target);
+			graphicsDevice.Clear(Color.Black);
+			// The null-conditional skips the assignment when the shader does not expose this
+			// parameter.
+			blurEffect.Parameters[Localization.LocalizedText.aIo()]?.SetValue(step);
+			spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, null, null, blurEffect);
+			spriteBatch.Draw(source, new Rectangle(0, 0, target.Width, target.Height), Color.White);
+			spriteBatch.End();
+		}
 	}
 }
